The "function in progress" indicator on drawing buttons fails silently. Every error while hooking drawings, handling a LISP start or checking the editor is swallowed, and the button simply goes dark. When a button releases too early, stays pressed too long, or lights up for the wrong command, nothing shows why. Nothing shows which command got linked to which button, or whether the release came from a finished command or from the start timeout. I want diagnostic output for these decisions and failures, visible in a debugger or trace viewer, with the button's behaviour unchanged.

The class keeps one button pressed while an AutoCAD command runs. `Start` hooks the `LispWillStart` events and presses the button. A 100 ms timer then calls `Sprawdz`, which releases the button after `CiszaMs` (400 ms) of idle editor. That idle time only counts if the editor was busy at some point, or if `StartMaxMs` (1500 ms) have passed since the start. `PrzyStarcieLisp` links the first `(C:...)` call after a click to the clicked button and presses that button again on later runs of the same command.

Every decision here is invisible. `Wlacz`, `Sprawdz`, `Zakoncz`, `Podepnij`, `PodepnijRysunek` and `PrzyStarcieLisp` all end in a bare `catch`. Some of those catches also call `Zakoncz`, so an exception looks exactly like a normal end of the command: the button just goes dark. Suppose the link table holds a stale or wrong mapping. That can happen because `komendy[nazwa] = aktywny` silently overwrites an earlier link. Then a different button lights up, and nothing says when or why the link moved. The reason for a release is also lost. `Sprawdz` has three early exits (no document, no button, disposed button) and two normal endings (idle after busy, or the start timeout), and all of them look the same from outside.

I want one small logging helper in the class. It writes a prefixed line through `Trace.WriteLine` and appends the exception when one is given. `System.Diagnostics` is already imported for `Stopwatch`, so no new import is needed. I choose `Trace` over `Debug` because `Debug.WriteLine` is compiled out of release builds, and release builds are where this behaviour needs diagnosing. With the default listener the output goes to an attached debugger or a debug-output viewer and costs almost nothing otherwise.

The code base suggests one alternative: writing to the drawing's editor. I reject it. Those lines would reach the user's command line in the middle of their own command, and `Sprawdz` runs ten times a second while a button is active. The helper wraps its own body in try/catch, so logging can never break the never-throw rule the file follows: "nigdy nie zostawiamy przycisku zaświeconego".

A second tiny helper gives a readable name for a button. It uses `Name` when it is set, falls back to the type name, and returns a placeholder for null. The callers pass `Control` instances into `Start`, which casts them to `DButton`, so `Name` is available. Reading `Name` on a disposed control does not throw, which matters because the stale-link path logs disposed buttons.

In `Wlacz` I log the press right after `b.Trwa = true`. Because `Wlacz` first calls `Zakoncz`, the trace shows the previous button's release immediately before the new press. That makes the "only one button at a time" rule easy to follow. The catch in `Wlacz` becomes `catch (Exception ex)`, logs, and still calls `Zakoncz`.

`Zakoncz` logs a release only when `aktywny` was set. `Wlacz` calls it on every press, often with nothing active, and those calls must not produce noise. Its empty catch starts logging too. It still falls through to clear `aktywny` and `czekaNaKomende` exactly as before.

In `Sprawdz` the first guard names which of its three conditions fired. The final condition keeps its exact comparison but gains braces, so it can log before `Zakoncz`. The log says "command finished" when `byloZajete` is set and "no command started" otherwise. Given the condition, the second case can only occur after the 1500 ms start limit. The line also carries both stopwatch readings. The outer catch logs the exception and still releases the button.

Here is an example. A user clicks a button named, say, `rysuj`. The first LISP line is "(C:B_01 x)" and the command keeps the editor busy for a while. Today nothing is written anywhere. After the change the trace shows the press of `rysuj`, then "C:B_01 linked to rysuj". Then comes a "command finished after … ms, idle … ms" line, where the idle figure is at least 400, and finally the release of `rysuj`. A second example: the click fires no LISP and the editor never becomes busy. The trace then shows the press, then "no command started" with an elapsed time of at least 1500 ms, then the release.

In `PrzyStarcieLisp` I look up the existing entry before overwriting it. If that entry points to a different button, the message says the link moved from the old button to the new one. That is exactly the situation where a later run would light an unexpected button. Later runs log when they press the linked button. The lazy removal of a link to a disposed button is logged too. The pressing branch gains braces, but the condition `!ReferenceEquals(b, aktywny)` stays as it is, so an already active button still does not restart timing. The final catch logs the exception and still returns nothing. A `(C:` line with an empty name, or a non-command line, still returns early without logging, because that happens for every ordinary LISP expression.

The hook-up paths get the same treatment. The catches in `Podepnij` and `PodepnijRysunek` log failures. A document that cannot be hooked otherwise leaves its commands unable to relight buttons, with no trace of why.

Some things must not change. No method signature changes, so both callers of `TrwajacaFunkcja.Start` compile and behave as today. `Zakoncz` stays parameterless, because other code probably calls it directly. Every catch that released the button still releases it, and the order of state changes is kept.

A test can attach a `TraceListener` that collects lines and drive the static class through a fake click and LISP start. It should check two things: an overwrite of a link to another button produces the "relinked" line, and a timeout ending produces "no command started" rather than "command finished". It should also check that a `Zakoncz` call with nothing active writes nothing.

@@ -40,6 +40,24 @@
         private static bool podpiete;
 
         /// <summary>
+        /// Diagnostics go to Trace (debugger / debug output viewer), never to the command line;
+        /// logging itself must never throw.
+        /// </summary>
+        private static void Log(string komunikat, Exception ex = null)
+        {
+            try
+            {
+                string linia = "[TrwajacaFunkcja] " + komunikat;
+                if (ex != null) linia += ": " + ex;
+                Trace.WriteLine(linia);
+            }
+            catch { }
+        }
+
+        private static string Nazwa(DButton b) =>
+            b == null ? "(none)" : (string.IsNullOrEmpty(b.Name) ? b.GetType().Name : b.Name);
+
+        /// <summary>
         /// Wywoływane w obsłudze kliknięcia przycisku; poprzednio aktywny przycisk jest gaszony.
         /// </summary>
         internal static void Start(Control c)
@@ -60,6 +78,7 @@
                 Zakoncz();
                 aktywny = b;
                 b.Trwa = true;
+                Log("pressed " + Nazwa(b));
                 byloZajete = false;
                 odStartu.Restart();
                 cisza.Reset();
@@ -71,7 +90,11 @@
                 }
                 timer.Start();
             }
-            catch { Zakoncz(); }
+            catch (Exception ex)
+            {
+                Log("pressing " + Nazwa(b) + " failed", ex);
+                Zakoncz();
+            }
         }
 
         private static void Sprawdz()
@@ -81,6 +104,9 @@
                 Document doc = Application.DocumentManager.MdiActiveDocument;
                 if (doc == null || aktywny == null || aktywny.IsDisposed)
                 {
+                    Log(doc == null ? "no active document, ending"
+                        : aktywny == null ? "no active button, ending"
+                        : "button " + Nazwa(aktywny) + " disposed, ending");
                     Zakoncz();
                     return;
                 }
@@ -107,9 +133,17 @@
                 // albo gdy od startu minęło StartMaxMs.
                 if (cisza.ElapsedMilliseconds >= CiszaMs
                     && (byloZajete || odStartu.ElapsedMilliseconds >= StartMaxMs))
+                {
+                    Log((byloZajete ? "command finished" : "no command started") + " after "
+                        + odStartu.ElapsedMilliseconds + " ms, idle " + cisza.ElapsedMilliseconds + " ms");
                     Zakoncz();
-            }
-            catch { Zakoncz(); } // nigdy nie zostawiamy przycisku zaświeconego
+                }
+            }
+            catch (Exception ex) // nigdy nie zostawiamy przycisku zaświeconego
+            {
+                Log("check failed", ex);
+                Zakoncz();
+            }
         }
 
         internal static void Zakoncz()
@@ -118,8 +152,9 @@
             {
                 timer?.Stop();
                 if (aktywny != null && !aktywny.IsDisposed) aktywny.Trwa = false;
-            }
-            catch { }
+                if (aktywny != null) Log("released " + Nazwa(aktywny));
+            }
+            catch (Exception ex) { Log("releasing " + Nazwa(aktywny) + " failed", ex); }
             aktywny = null;
             czekaNaKomende = false;
         }
@@ -137,7 +172,7 @@
                     PodepnijRysunek(d);
                 dm.DocumentCreated += (s, e) => PodepnijRysunek(e.Document);
             }
-            catch { }
+            catch (Exception ex) { Log("hooking documents failed", ex); }
         }
 
         private static void PodepnijRysunek(Document d)
@@ -147,7 +182,7 @@
                 if (d != null)
                     d.LispWillStart += PrzyStarcieLisp;
             }
-            catch { }
+            catch (Exception ex) { Log("hooking LispWillStart failed", ex); }
         }
 
         private static void PrzyStarcieLisp(object sender, LispWillStartEventArgs e)
@@ -162,6 +197,10 @@
                 {
                     // Overwrites any earlier link, so the most recently clicked button owns the
                     // command name.
+                    if (komendy.TryGetValue(nazwa, out DButton poprzedni) && !ReferenceEquals(poprzedni, aktywny))
+                        Log("C:" + nazwa + " relinked from " + Nazwa(poprzedni) + " to " + Nazwa(aktywny));
+                    else
+                        Log("C:" + nazwa + " linked to " + Nazwa(aktywny));
                     komendy[nazwa] = aktywny;
                     czekaNaKomende = false;
                     return;
@@ -171,13 +210,22 @@
                 if (komendy.TryGetValue(nazwa, out DButton b))
                 {
                     // Links to disposed buttons are removed lazily, when their command next runs.
-                    if (b.IsDisposed) { komendy.Remove(nazwa); return; }
+                    if (b.IsDisposed)
+                    {
+                        Log("C:" + nazwa + " linked to a disposed button, link dropped");
+                        komendy.Remove(nazwa);
+                        return;
+                    }
                     // A command that is already shown on the active button does not restart the
                     // timing.
-                    if (!ReferenceEquals(b, aktywny)) Wlacz(b);
-                }
-            }
-            catch { }
+                    if (!ReferenceEquals(b, aktywny))
+                    {
+                        Log("C:" + nazwa + " started again, pressing " + Nazwa(b));
+                        Wlacz(b);
+                    }
+                }
+            }
+            catch (Exception ex) { Log("handling LispWillStart failed", ex); }
         }
 
         /// <summary>"(C:B_01 ...)" → "B_01"; null, gdy to nie wywołanie komendy C:.</summary>
